The movie window can only play forward at one fixed rate of about 20 steps a second, or be dragged with the track bar. A run with thousands of steps takes minutes to watch, and there is no easy way to look at one step and then the next, or to jump to the start or end, without fiddly mouse work on the bar. The window should offer a choice of playback speeds, buttons for one step back and forward, and keyboard shortcuts for stepping, jumping and play/stop. The display switches must keep their current keyboard behaviour.

The playback machinery in Movie is small. A Timer with an Interval of 50 ms calls timer_Tick, which moves trackBar.Value up by exactly one while it is below trackBar.Maximum and calls Stop once it reaches it. The bar's ValueChanged handler calls ShowStep, so every change of Value, whether made by code, by the timer or by dragging, redraws that step. The only other control in the bottom panel is the Play button, whose handler toggles the timer and rewinds to 0 when playback starts from the last step.

The existing comment on the timer states the consequence plainly: one step per 50 ms is about 20 steps a second, so 2000 steps take about 100 s. Read_Nmax sets trackBar.Maximum, and for a long run there is no way to get through it faster. Going the other way is just as awkward. Looking at one step at a time means clicking the bar precisely or focusing it and pressing arrows, and nothing takes you straight to the first or last step apart from dragging.

I want three things that all serve one purpose, controlling where the movie is: a speed choice, single-step buttons and keyboard shortcuts. For speed, the code suggests two levers. One is to shorten timer.Interval. I prefer not to, because a redraw per tick is the costly part, since ShowStep copies every node and every spring and then invalidates the GL view. Below roughly 50 ms the redraws would probably just pile up, and the window would get slower, not faster. The other lever is the stride: keep 50 ms and let each tick advance the bar by more than one step. That skips frames but keeps the redraw rate the same, which is what a faster movie needs. I will offer a fixed set of strides, 1, 2, 5, 10, 20 and 50, in a drop-down list showing "x1" through "x50", with x1 selected so the default behaviour matches today's.

timer_Tick then becomes: if Value is below Maximum, set Value to the smaller of Value plus the stride and Maximum, otherwise stop. The clamp matters. With Maximum 7 and stride 5, the bar goes 0, 5, 7 and the next tick stops it. The last step is always shown instead of being overshot or skipped, and the stop still comes one tick after the last step, as today. With Maximum 2000 at x1, nothing changes: 2000 ticks, about 100 s. At x10 it takes 200 ticks, about 10 s. The timer comment has to say this, since its "one step every 50 ms" is no longer true at other speeds. A speed change during playback simply takes effect at the next tick, because the stride is read fresh each time.

For single steps I will add "<" and ">" buttons next to Play. Both go through one helper that stops playback first and then sets the bar to a clamped target. Stopping first matters. Otherwise the timer would move the bar away again 50 ms after the click, and the user would never see the step they asked for. Clamping to Minimum..Maximum keeps ">" on the last step from throwing the ArgumentOutOfRangeException that TrackBar raises for out-of-range values. If the value does not actually change, for example ">" on the last step, TrackBar raises no ValueChanged and nothing redraws, which is fine because the step is already on screen.

The keyboard shortcuts are where I need to be careful. The form contains the CheckedListBox of switches, which uses Space to toggle an item and the arrows to move the selection, and a ComboBox, which uses the arrows to change its selection. I will override ProcessCmdKey on the form so the shortcuts work wherever the focus is, whether on the GL view, the bar or a button, but pass the keys straight to the base when the switches or the speed box have focus. That keeps the display switches working from the keyboard exactly as before. Left and Right step by one, Shift with Left or Right jumps by the current stride, Home and End go to step 0 and the last step, and Space toggles playback through play_Click. Because keyData includes modifiers and I match exact values, Ctrl+Left and the like fall through to the base untouched.

When the bar itself has focus, TrackBar would already move one step on Left and Right. Catching those keys in ProcessCmdKey means they now also stop playback, which is the more sensible result. Up and Down are not intercepted, so the bar's own handling of them stays. When a button has focus, Space would normally click that button. Intercepting it means Space always means play/stop, even when "<" has focus, which I think is the expected meaning in a player. The RenderingControl probably does not rely on these keys, since the view is turned and zoomed with the mouse.

Laying out the bottom panel needs some care with docking order. The present code adds the Fill track bar first and the Right-docked Play button second, and that only works because WinForms docks the last-added control first. I will keep that rule. The order of adding is the bar, then "<", Play, ">" and the speed box. The speed box is docked first and sits at the far right, followed by ">", Play and "<", so from left to right the panel reads bar, back, play, forward, speed. A comment will record why the order matters, since anyone reordering those Add calls would otherwise scramble the layout.

The speed box uses ComboBoxStyle.DropDownList, so the user cannot type a value that has no stride. I read the stride through a small property that indexes the strides array with the selected index, guarded with Math.Max against −1 even though the index is set to 0 at construction. The strides array is static readonly, because the choices are the same for every Movie, and items and strides stay in step because the items are generated from the array in one loop.

Open needs no change. It already sets trackBar.Value to 0 and calls ShowStep(0) on every showing, and FormClosing already stops the timer, so reopening the form never resumes an old playback. The chosen speed survives between showings because the form instance is kept, which seems right for a user setting. Movie.Measure and everything outside the class are untouched, so the lines that set or read Measure and the ShowDialog call keep working unchanged.

The class summary names the controls the window offers and currently mentions only the track bar, Play/Stop and the switches. I will extend it with the step buttons, the speed choice and the keys, so it stays accurate.

Two examples show the difference. With Read_Nmax 7, the bar at 0 and x5 chosen, pressing Play shows step 5 on the first tick and step 7 on the second, and the third tick stops. Today the same run shows steps 1 to 7 one by one and stops on the eighth tick. With the bar at 3 and Shift+Left pressed at x5, the target is −2, clamped to 0, so step 0 is drawn and playback, if running, stops. Today Shift+Left with the bar focused merely moves it one step and does nothing elsewhere.

A test should check that timer_Tick never goes past Maximum for any stride and still lands exactly on it. It should check that stepping past either end clamps without an exception, that stepping stops a running timer, and that Space reaches the switches list unchanged while the list has focus.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Plays the loaded steps in the 3D view (model_view): a track bar over the steps, Play/Stop,
-	/// and the display switches of on_off. Mouse drag and wheel turn and zoom the view.
+	/// one-step back and forward buttons, a playback speed choice and the display switches of
+	/// on_off. Left/Right step, Shift+Left/Right jump by the speed, Home/End go to the first and
+	/// last step and Space plays or stops. Mouse drag and wheel turn and zoom the view.
 	/// </summary>
 	public class Movie : Form
 	{
@@ -18,8 +20,13 @@
 		RenderingControl view;
 		TrackBar trackBar;
 		Button play;
+		Button back, forward;
+		ComboBox speed;
 		CheckedListBox switches;
 		Timer timer;
+
+		/// <summary>Steps the timer advances per tick, one entry per item of the speed box.</summary>
+		static readonly int[] strides = { 1, 2, 5, 10, 20, 50 };
 
 		public Movie()
 		{
@@ -60,12 +67,36 @@
 			play.Width = 90;
 			play.Text = "Play";
 			play.Click += play_Click;
+			back = new Button();
+			back.Dock = DockStyle.Right;
+			back.Width = 45;
+			back.Text = "<";
+			back.Click += delegate { StepBy(-1); };
+			forward = new Button();
+			forward.Dock = DockStyle.Right;
+			forward.Width = 45;
+			forward.Text = ">";
+			forward.Click += delegate { StepBy(1); };
+			speed = new ComboBox();
+			speed.Dock = DockStyle.Right;
+			speed.Width = 70;
+			speed.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (int s in strides)
+				speed.Items.Add("x" + s);
+			speed.SelectedIndex = 0;
+			// Docked controls are laid out from the last added inwards, so this order gives, left
+			// to right, the bar, back, play, forward and speed.
 			bottom.Controls.Add(trackBar);
+			bottom.Controls.Add(back);
 			bottom.Controls.Add(play);
+			bottom.Controls.Add(forward);
+			bottom.Controls.Add(speed);
 			Controls.Add(bottom);
 
 			timer = new Timer();
-			// One step every 50 ms is about 20 steps a second, so 2000 steps play in about 100 s.
+			// One tick every 50 ms is about 20 redraws a second. Each tick moves the bar by the
+			// stride chosen in the speed box, so 2000 steps play in about 100 s at x1 and about
+			// 10 s at x10.
 			timer.Interval = 50;
 			timer.Tick += timer_Tick;
 			// Stopping the timer here keeps its ticks from moving the bar of a closed form.
@@ -226,10 +257,18 @@
 			play.Text = "Stop";
 		}
 
+		/// <summary>Steps per tick for the speed chosen in the speed box.</summary>
+		int Stride
+		{
+			get { return strides[Math.Max(speed.SelectedIndex, 0)]; }
+		}
+
 		void timer_Tick(object sender, EventArgs e)
 		{
+			// The jump is cut at the last step so that step is always shown before the next tick
+			// stops playback.
 			if (trackBar.Value < trackBar.Maximum)
-				trackBar.Value++;
+				trackBar.Value = Math.Min(trackBar.Value + Stride, trackBar.Maximum);
 			else
 				Stop();
 		}
@@ -238,6 +277,58 @@
 		{
 			timer.Stop();
 			play.Text = "Play";
+		}
+
+		/// <summary>Stops playback and moves the bar by d steps, kept within the bar's range.</summary>
+		void StepBy(int d)
+		{
+			StepTo(trackBar.Value + d);
+		}
+
+		/// <summary>
+		/// Stops playback and moves the bar to step j, kept within the bar's range. Playback is
+		/// stopped first so the next tick does not move away from the step asked for.
+		/// </summary>
+		void StepTo(int j)
+		{
+			Stop();
+			trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, j));
+		}
+
+		/// <summary>
+		/// The playback keys work wherever the focus is, except in the switches and the speed box,
+		/// which keep their own use of the arrows and Space.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!switches.Focused && !speed.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						StepBy(-1);
+						return true;
+					case Keys.Right:
+						StepBy(1);
+						return true;
+					case Keys.Shift | Keys.Left:
+						StepBy(-Stride);
+						return true;
+					case Keys.Shift | Keys.Right:
+						StepBy(Stride);
+						return true;
+					case Keys.Home:
+						StepTo(trackBar.Minimum);
+						return true;
+					case Keys.End:
+						StepTo(trackBar.Maximum);
+						return true;
+					case Keys.Space:
+						play_Click(play, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
